On macOS, a laptop that is plugged in with a full battery is reported as running on battery, because the answer depends on whether the battery is charging at that moment. IsRunningOnBattery should be true only when the machine is not drawing from the power adapter, whatever the charge level. Otherwise anything that saves power on battery does so needlessly while plugged in.

CheckBatteryCharging asks each power source for its "Is Charging" entry and answers true if any source says yes. Its comment spells out the consequence: a battery that is present but not charging reads as on battery. That confuses two questions. Charging describes the flow into the battery, while IsRunningOnBattery is about where the machine gets its power. The two agree while a battery fills up on the adapter and part ways once it is full, or when the system pauses charging.

Take a laptop on the adapter at full charge, with "Is Charging" false and "Power Source State" equal to "AC Power". Today the boolean lookup is false, ChargeState is not set for that source, and IsRunningOnBattery comes out true. Reading the state instead, the comparison with "AC Power" succeeds, ChargeState becomes true and the property is false. Unplug the same machine and the state is "Battery Power": neither reading sets ChargeState, so the property is still true, as it should be.

The source description already fetched in the loop carries the state, so I only need a different key and a string comparison. Keeping "Is Charging" and adding a test for a full battery would fix the commonest case, but would still be wrong when charging is paused below full. I compare against "AC Power" rather than look for "Battery Power" because the method answers true for the powered case, and the rule that any one matching source is enough can stay as it is. The method keeps its name, which is now a little narrow, so its comment has to state what true means.

The entry's value is a CoreFoundation string, so CFBooleanGetValue no longer fits and CFEqual has to be imported. The native function returns a one-byte Boolean, whereas a C# bool return is marshalled as four bytes by default, so the import needs an explicit one-byte return marshalling to avoid reading stray bits. A source may also lack the entry, in which case CFDictionaryGetValue gives zero. CFEqual must not be handed that, so I check for zero first and such a source simply does not count as adapter power. Both strings made for the comparison are owned here and need a CFRelease each; the value from the dictionary is only borrowed and must not be released.

The program has a Laptop Mode in its IDE, which is probably where the wrong answer shows, though I still have to check what consumes it. A test needs real hardware or a stand-in for the native calls. It should pin down four cases: adapter and charging gives false, adapter and full gives false, adapter unplugged gives true, and a source with no state entry does not crash. The second is the only one of the first three whose result changes.

@@ -1,7 +1,8 @@
 /*
  * Answers whether the machine is a laptop and whether it is running on battery. Laptop dispatches
  * on Platform.OSType to a per-OS class. The Windows class reads GetSystemPowerStatus on every
- * query. The macOS class lists IOKit power sources and checks each source's "Is Charging" entry.
+ * query. The macOS class lists IOKit power sources and checks each source's "Power Source State"
+ * entry.
  * The Linux class always reports false.
  */
 using System;
@@ -273,8 +274,8 @@
         
         /// <summary>
         /// Returns true on non-laptops, so IsRunningOnBattery is false there. Otherwise it is true
-        /// if any source reports "Is Charging", so a battery that is present but not charging reads
-        /// as on battery.
+        /// if any source reports "AC Power" as its state, so a battery that is full or not charging
+        /// while the adapter is connected does not read as on battery.
         /// </summary>
         private static bool CheckBatteryCharging()
         {
@@ -302,16 +303,20 @@
 
                         if (value != IntPtr.Zero)
                         {
-                            // The key is created for each source and released after the lookup;
-                            // the count is 11 UTF-16 code units.
-                            IntPtr cf = CFStringCreateWithCharacters(IntPtr.Zero, "Is Charging", "Is Charging".Length);
-
-                            if (Core.CoreOS.System.MacOS.Cocoa.CFBooleanGetValue(CFDictionaryGetValue(value, cf)))
+                            // Both strings are created for each source and released after the
+                            // comparison; the state itself is borrowed from the dictionary.
+                            IntPtr stateKey = CFStringCreateWithCharacters(IntPtr.Zero, "Power Source State", "Power Source State".Length);
+                            IntPtr acPower = CFStringCreateWithCharacters(IntPtr.Zero, "AC Power", "AC Power".Length);
+
+                            // A source without the entry gives zero, which CFEqual does not accept.
+                            IntPtr state = CFDictionaryGetValue(value, stateKey);
+                            if (state != IntPtr.Zero && CFEqual(state, acPower))
                             {
                                 ChargeState = true;
                             }
 
-                            CFRelease(cf);
+                            CFRelease(acPower);
+                            CFRelease(stateKey);
                         }
                     }
                 }       
@@ -347,6 +352,13 @@
 
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
 		private static extern IntPtr CFDictionaryGetValue(IntPtr theDict, IntPtr key);
+
+		/// <summary>
+		/// The native Boolean is one byte, not the four bytes a bool return is read as by default.
+		/// </summary>
+		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		private static extern bool CFEqual(IntPtr cf1, IntPtr cf2);
 
 		/// <summary>
 		/// CharSet.Unicode passes the string as UTF-16, which CFStringCreateWithCharacters expects.
